Once a conversion has run, outside code can read its footer but not its header, its error text, or whether it is complete or dirty. That state is held, yet only subclasses can get at it, and the comment explaining this wrongly counts the footer among the unreadable fields.

Please make those four pieces of state readable from outside, still without letting outside code change them. Callers should also be able to ask whether there are any errors and to go through the error text one line at a time, ignoring blank lines. Correct the comments to match.

The class keeps its state in protected fields and hands it to the rest of the program through read-only properties. For the last group of fields that pattern stops. _isDirty, _errors, _header and _isComplete are all declared here, but nothing public returns them, so only a derived class can find out what they contain.

The comment above _isDirty presents this as deliberate, yet it does not agree with the code. It speaks of four fields without a getter, and the first four after it are _isDirty, _footer, _errors and _header. _footer does have a getter: Footer returns it. Meanwhile _isComplete, the fifth, has none and falls outside the count. A reader who trusts the comment gets both the footer and the completion flag wrong.

The practical gap is an outcome that can be read only in part. Code holding a ConversionState can take the footer but not the header that presumably belongs with it, and it can see IsFinished but has no way to tell whether error text was collected. The only route today is to derive from the class just to read a field, which also grants write access. That is the opposite of what the class is for.

So the core of the change is four plain getters in the existing form: Errors, Header, IsDirty and IsComplete. Each returns its field as it stands. I don't turn a null Header or Errors into an empty string, because Footer passes its field straight through and a caller should be able to treat header and footer alike. The constructor assigns nothing, so on a fresh object both strings are null and both flags are false.

IsComplete and IsFinished are close in name, and I considered merging them or deriving one from the other. The code has two separate fields, _isComplete and _isFinished, and nothing in this class ties them together. Subclasses probably set them at different moments, so I expose the second flag on its own and say in its comment that the two are independent. Folding them together would invent a rule.

Errors needs slightly more than a getter. It is a single string with a plural name, so it most likely carries several messages separated by line breaks; how the subclasses fill it still has to be checked. Every caller wanting to know whether something went wrong would otherwise write its own emptiness test, and every caller wanting individual messages would write its own split. I add HasErrors for the first question and GetErrorLines for the second.

Those two have to agree with each other. If HasErrors tested only for null or empty while the line reader dropped blank lines, a string holding nothing but a line break would report errors and then yield none. I use string.IsNullOrWhiteSpace in both places. Any text with a visible character has at least one line that isn't blank, and text without one has none, so HasErrors is true exactly when GetErrorLines returns something.

Take _errors set to "Bad token\r\n\r\nMissing brace". Under the present lines outside code gets nothing at all from it. Under the new ones Errors returns that exact string, HasErrors is true, and GetErrorLines gives two entries, "Bad token" and "Missing brace", in that order. With _errors null, Errors is null, HasErrors is false and the list is empty. With _errors equal to "\r\n", Errors still returns the line break untouched, while HasErrors is false and the list is again empty.

For the splitting I choose StringReader over string.Split. ReadLine accepts a carriage return, a line feed or the pair as one break, so the result doesn't depend on which ending a subclass happens to append, and System.IO is the namespace the reader needs. Lines that are kept are not trimmed, since leading spaces may be indentation that belongs to a message.

GetErrorLines is a method and not a property because it does work and builds a new list each time. That fresh list matters: a caller may sort or clear it without touching the stored text, which keeps the rule that only a subclass changes the state. An alternative was to change _errors into a list of strings, but subclasses may assign or append to it as a string today, and that would break them for no gain to readers.

Two comments have to move with the code. The false remark above _isDirty goes away, and _errors gets a short one saying that its line breaks separate the entries, because GetErrorLines now relies on that. The file's opening comment gains a sentence naming what still lacks a getter of its own, the context and the level tracker. I leave _context alone: it is a working object rather than an outcome, and handing it out would be a separate decision.

The risk to existing code is small, as no present member changes its name, type or result. The one thing to check is whether a subclass already declares a member called Header, Errors, HasErrors, IsDirty, IsComplete or GetErrorLines. It would then hide the inherited one and draw a compiler warning, which matters only if the build treats warnings as errors. LineConverter keeps a stack of its own nested LineConverter.ConversionState, a type that shares the name, and that line is not affected.

A test needs a small subclass that sets the protected fields. It should pin that the four getters return what was assigned, that a fresh object gives null, null, false and false, and that IsComplete and IsFinished can differ. For the errors it should cover null, empty and blank-only text, mixed line endings, an indented message that keeps its spaces, and a returned list that can be cleared while Errors and a second call stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a conversion's state in protected fields that only this class and its subclasses can
  * write, while public code sees read-only getters, so every change to the state must come from a
- * subclass.
+ * subclass. Only the context and the level tracker have no getter of their own; Level passes on
+ * the tracker's level.
  */
 using System.IO;
 
@@ -25,11 +26,11 @@
     protected int _pos1PreFragment;
     protected System.Collections.Generic.List<QueuedExpression> _queuedExpressions;
     protected ConversionContext _context;
-    /// <summary>
-    /// These four fields have no getter and are reachable only from derived classes.
-    /// </summary>
     protected bool _isDirty;
     protected string _footer;
+    /// <summary>
+    /// Line breaks separate the entries; GetErrorLines relies on that.
+    /// </summary>
     protected string _errors;
     protected string _header;
     protected bool _isComplete;
@@ -37,6 +38,22 @@
     public string CurrentPath
     {
       get { return _currentPath; }
+    }
+
+    /// <summary>
+    /// The error text exactly as the subclass stored it, null if it never stored any.
+    /// </summary>
+    public string Errors
+    {
+      get { return _errors; }
+    }
+
+    /// <summary>
+    /// True when Errors holds more than white space, so GetErrorLines returns at least one line.
+    /// </summary>
+    public bool HasErrors
+    {
+      get { return !string.IsNullOrWhiteSpace(_errors); }
     }
 
     public string File
@@ -47,6 +64,14 @@
     public string Footer
     {
       get { return _footer; }
+    }
+
+    /// <summary>
+    /// Like Footer, null until a subclass sets it.
+    /// </summary>
+    public string Header
+    {
+      get { return _header; }
     }
 
     public bool InChunk
@@ -67,6 +92,14 @@
     public bool Meta
     {
       get { return _meta; }
+    }
+
+    /// <summary>
+    /// The dirty flag as the subclass last set it; reading it does not reset it.
+    /// </summary>
+    public bool IsDirty
+    {
+      get { return _isDirty; }
     }
 
     public bool IsNull
@@ -105,6 +138,15 @@
       get { return _zKnitr; }
     }
 
+    /// <summary>
+    /// Kept in a field of its own, independent of IsFinished; this class does not tie the two
+    /// together.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return _isComplete; }
+    }
+
     public bool IsFinished
     {
       get { return _isFinished; }
@@ -118,5 +160,33 @@
     {
     }
 
+    /// <summary>
+    /// Splits Errors into its lines, in order and without the blank ones. The list is empty when
+    /// HasErrors is false. It is built anew on each call, so callers can change it without
+    /// touching the state.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetErrorLines()
+    {
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+      if (!HasErrors)
+      {
+        return lines;
+      }
+
+      using (StringReader reader = new StringReader(_errors))
+      {
+        string line = reader.ReadLine();
+        while (line != null)
+        {
+          if (!string.IsNullOrWhiteSpace(line))
+          {
+            lines.Add(line);
+          }
+          line = reader.ReadLine();
+        }
+      }
+      return lines;
+    }
+
 
 }
